Two setter calls made back to back on the same media client, such as SetVideoAnalyticsConfiguration called twice with different values, each start on their own. The second can overlap or overtake the first, so the device may keep the older settings. Configuration setters on one client should reach the device one at a time, in the order they were called. A setter that cannot even start, for example because there is no current channel, must report its exception on its own result port and must not hold up those behind it. The option getters stay independent.

Each of the six setters does the same thing today: it creates a result port, builds its Doing iterator, wraps that in a new ArbiterTask, hands it to Activate and returns the port. Nothing connects one call to the next. The first task is not awaited by the second, and the class keeps no record that a setter is in progress. From the caller's side the calls look sequential, but from the client's side they are unrelated pieces of work.

For reads that is harmless, but for setters it is not, because the last write wins. Suppose a caller calls SetVideoAnalyticsConfiguration with request A and then immediately with request B, meaning B to be final. Under the present lines two tasks are activated, and the dispatcher is free to advance B's iterator before A's, or to begin B while A's response is still outstanding. If the device handles B first and A second, it ends up with A, and both ports still carry a success. The caller has no sign that anything went wrong.

A caller can avoid this by waiting on each port before issuing the next setter, but nothing in the method's contract tells it to. Media1Client holds its MediaClientCcr in a field, so one instance probably lives long enough to see many settings changes. I think the ordering guarantee belongs in the client, where all the setters already meet, and not in every piece of code that changes a configuration.

I want one queue per client covering all six setters, not one queue per operation. A separate queue for each kind would settle the A and B case, but an encoder change followed by a metadata change could still overlap, and the caller has just as much reason to expect those in sequence. One queue is also less state to reason about. The price is that a slow setter delays an unrelated one behind it, which I accept because configuration writes are rare compared with reads.

Holding a lock across the remote call is not an option, since these methods are asynchronous and a dispatcher thread would sit blocked for the length of a round trip. The iterator model already offers the right tool. A single running iterator can advance one setter until it has no more steps, then pick up the next. The lock then only protects a flag and a Queue, and the waiting happens through yielded tasks as it does today.

The entry point is EnqueueSetter. Under the lock it checks whether a setter is running. If so, it puts the new one in _waitingSetters and returns. Otherwise it sets the flag and activates DoingQueuedSetters with that setter as its first piece of work. I keep the Activate call inside the lock so that, if it throws, the flag can be cleared and the exception rethrown before anyone else has queued behind a runner that never started. The caller then sees the same exception from the public method as it does now.

The other end is TakeNextSetter. It either dequeues the next setter or clears the flag, and both decisions happen under the same lock. That closes the obvious race. A setter arriving just as the runner finishes either gets in before the check and is dequeued, or arrives after the flag is cleared and starts a runner of its own. There is no moment when it can be queued with nobody left to run it.

Sharing one runner makes a second weakness more serious. A null _currentChannel throws on the line that reads Channel, and a channel that is not the Media contract throws while the InvokeAsync arguments are being built. Both happen before InvokeAsync is reached, so nothing is posted and the caller waits on an empty port. With a shared runner, the same exception would also end the runner with the flag still set, and every later setter would be stranded too.

So each setter is wrapped in DoingSetterSteps, which advances it inside a try block and posts whatever it throws to that setter's own port. The yield return sits outside the try, because C# does not allow it inside a try block that has a catch. The exception is posted as it is, without a wrapper. The helper is generic in the response type so that the port keeps its exact type, and the type argument is inferred at each call.

With the channel missing, a call to SetAudioOutputConfiguration today gives a NullReferenceException that escapes the iterator, while the port stays empty. Afterwards the same call puts that NullReferenceException on the Exception side of the port, and the next queued setter is taken as usual. For the ordering example, A finds the flag false and starts the runner, while B finds it true and becomes the only entry in the queue. B's iterator body does not begin until A has no steps left. After B the queue is empty and the flag goes back to false.

There are consequences worth stating. A queued setter reads _currentChannel when its turn comes, which can now be later than before, so a channel replaced in the meantime is the one it uses. The request object is also held for longer, so a caller that changes it after the call has a wider window in which to do damage. If the client is closed while setters are waiting, they will probably fail on the channel and report that on their ports. How closing treats the channel still has to be checked.

The guarantee also depends on the task from InvokeAsync completing only once the response or failure has arrived. The handler arrangement suggests it does, but I should confirm it. If a remote call never completed at all, the setters behind it would wait as well. The service channel's own timeout probably bounds that, and I would rather rely on it than invent a second timeout here that could let two writes overlap again.

The getters stay outside the queue. They change nothing on the device, so their order matters much less, and putting them behind writes would slow down option queries for no clear benefit. The remark in GetVideoSourceConfigurationOptions that getters follow the same pattern as setters stops being true and needs rewording. So do the file header and the remarks in three setter iterators that say an early exception never reaches the port or that nothing is posted.

A test should use a channel whose Begin calls it can complete by hand. It issues two setters of different kinds, checks that only the first has begun, completes it, and then checks that the second begins and that each response lands on its own port. A second test gives the first setter a channel that fails the Media cast, restores a good one, and expects an InvalidCastException on the first port and a normal response for the next setter. A third issues a setter after the queue has drained, to prove that the flag is released.

@@ -3,8 +3,10 @@
  * six setters for audio source, audio encoder, video analytics, metadata, audio output and audio
  * decoder configurations, seven getters for configuration options, and one getter for guaranteed
  * video encoder instances. Each public method creates a PortSet of the response type and
- * Exception, wraps a private iterator in an ArbiterTask, passes it to Activate, and returns the
- * port. The iterator reads the shared _currentChannel when it first runs, casts it to the
+ * Exception and returns it. A getter wraps a private iterator in an ArbiterTask and passes it to
+ * Activate; a setter hands its iterator to a per-client queue that runs the setters one at a
+ * time, in call order, and posts to the port any exception thrown while the iterator is being
+ * advanced. The iterator reads the shared _currentChannel when it first runs, casts it to the
  * generated Media contract, and gives InvokeAsync the Begin and End calls plus a success handler
  * and a failure handler. Results leave only through the port: the unwrapped response, possibly
  * null, on one side, and the exception on the other.
@@ -23,6 +25,118 @@
     public partial class MediaClientCcr
     {
         /// <summary>
+        /// Guards _waitingSetters and _setterRunning. It is never held during a remote call.
+        /// </summary>
+        private readonly object _setterLock = new object();
+
+        /// <summary>
+        /// Setters called while another one is in progress, in call order.
+        /// </summary>
+        private readonly Queue<IEnumerator<ITask>> _waitingSetters = new Queue<IEnumerator<ITask>>();
+
+        /// <summary>
+        /// True from the moment a setter is started until no setter is left to run.
+        /// </summary>
+        private bool _setterRunning;
+
+        /// <summary>
+        /// Runs a setter iterator after all setters called earlier on this client have finished,
+        /// or at once if there are none.
+        /// </summary>
+        /// <param name="setter">Iterator that performs the operation.</param>
+        /// <param name="resultPort">Port on which the operation reports its outcome.</param>
+        private void EnqueueSetter<TResponse>(IEnumerator<ITask> setter, PortSet<TResponse, Exception> resultPort)
+        {
+            IEnumerator<ITask> setterSteps = DoingSetterSteps(setter, resultPort);
+            lock (_setterLock)
+            {
+                if (_setterRunning)
+                {
+                    _waitingSetters.Enqueue(setterSteps);
+                    return;
+                }
+
+                _setterRunning = true;
+                try
+                {
+                    Activate(new ArbiterTask(DoingQueuedSetters(setterSteps)));
+                }
+                catch
+                {
+                    // Nobody can have queued behind this setter yet, because the lock is still
+                    // held; clearing the flag lets the next call start afresh.
+                    _setterRunning = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given setter to its end, then the waiting ones, until none is left.
+        /// </summary>
+        private IEnumerator<ITask> DoingQueuedSetters(IEnumerator<ITask> setterSteps)
+        {
+            while (null != setterSteps)
+            {
+                while (setterSteps.MoveNext())
+                {
+                    yield return setterSteps.Current;
+                }
+
+                setterSteps = TakeNextSetter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next waiting setter, or null after marking the queue as idle. Both happen
+        /// under one lock, so a setter called meanwhile is either returned here or starts itself.
+        /// </summary>
+        private IEnumerator<ITask> TakeNextSetter()
+        {
+            lock (_setterLock)
+            {
+                if (_waitingSetters.Count > 0)
+                {
+                    return _waitingSetters.Dequeue();
+                }
+
+                _setterRunning = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Advances one setter and posts to its port any exception thrown while doing so, for
+        /// example for a missing channel, so that the setters behind it still get their turn.
+        /// </summary>
+        private IEnumerator<ITask> DoingSetterSteps<TResponse>(IEnumerator<ITask> setter, PortSet<TResponse, Exception> resultPort)
+        {
+            ITask step;
+            do
+            {
+                step = null;
+                try
+                {
+                    if (setter.MoveNext())
+                    {
+                        step = setter.Current;
+                    }
+                }
+                catch (Exception stepException)
+                {
+                    resultPort.Post(stepException);
+                }
+
+                // Outside the try block, where C# does not allow a yield return.
+                if (null != step)
+                {
+                    yield return step;
+                }
+            }
+            while (null != step);
+        }
+
+        /// <summary>
         /// Begin (asynchronous) version of SetAudioSourceConfiguration method
         /// </summary>
         /// <param name="request">Operation input payload.</param>
@@ -34,9 +148,9 @@
             // failure, matching what the iterator's two handlers post.
             PortSet<SetAudioSourceConfigurationResponse, Exception> resultPort = new PortSet<OnvifServicesLatest.Media.SetAudioSourceConfigurationResponse, Exception>();
             // Calling the iterator method only builds its enumerator and runs none of its body;
-            // the channel lookup and the remote request happen when the ArbiterTask given to
-            // Activate first advances it, not during this method.
-            Activate(new ArbiterTask(DoingSetAudioSourceConfiguration(request, resultPort)));
+            // the channel lookup and the remote request happen when this setter's turn in the
+            // queue comes, not during this method.
+            EnqueueSetter(DoingSetAudioSourceConfiguration(request, resultPort), resultPort);
             // The port is returned at once, possibly before anything has been posted, so callers
             // should attach a receiver to it, for example a Choice over both sides, rather than
             // inspect it immediately.
@@ -55,7 +169,8 @@
             // then, not at the time of the public call; the local is captured by the Begin lambda
             // and also bound into the End method group, so both talk to the same channel object
             // even if the field is replaced later. A null _currentChannel throws here, before
-            // InvokeAsync is called, so that exception is never posted to resultPort.
+            // InvokeAsync is called; DoingSetterSteps, which advances this iterator, posts that
+            // exception to resultPort.
             MediaChannel serviceChannel = _currentChannel.Channel;
             // Arguments in order: a starter that calls Begin with InvokeAsync's callback and a
             // null state, the matching End method, a success handler and a failure handler. The
@@ -102,8 +217,8 @@
             // mistake.
             PortSet<SetAudioEncoderConfigurationResponse, Exception> resultPort = new PortSet<OnvifServicesLatest.Media.SetAudioEncoderConfigurationResponse, Exception>();
             // Only the enumerator is created here; the channel is read and the request is sent
-            // when the ArbiterTask passed to Activate advances it.
-            Activate(new ArbiterTask(DoingSetAudioEncoderConfiguration(request, resultPort)));
+            // once the setters called earlier on this client have finished.
+            EnqueueSetter(DoingSetAudioEncoderConfiguration(request, resultPort), resultPort);
             // Returned before the remote call completes; callers wait on one of its two sides.
             return resultPort;
         }
@@ -115,7 +230,8 @@
             // below share this one channel instance.
             MediaChannel serviceChannel = _currentChannel.Channel;
             // If the channel is not the generated Media contract, the casts in this argument list
-            // throw before InvokeAsync is reached, so neither handler runs and nothing is posted.
+            // throw before InvokeAsync is reached, so neither handler runs; DoingSetterSteps posts
+            // the exception instead.
             yield return InvokeAsync<SetAudioEncoderConfigurationResponse1>(
                 delegate(AsyncCallback callback)
                 {
@@ -151,9 +267,9 @@
             // One port per request; its Exception side is shared by every failure InvokeAsync
             // reports for this call.
             PortSet<SetVideoAnalyticsConfigurationResponse, Exception> resultPort = new PortSet<OnvifServicesLatest.Media.SetVideoAnalyticsConfigurationResponse, Exception>();
-            // The video analytics setter follows the same deferred start: no request exists until
-            // the ArbiterTask runs the iterator's first step.
-            Activate(new ArbiterTask(DoingSetVideoAnalyticsConfiguration(request, resultPort)));
+            // The video analytics setter waits its turn like the others: of two calls in a row,
+            // the second is not sent before the first has finished, so the later values win.
+            EnqueueSetter(DoingSetVideoAnalyticsConfiguration(request, resultPort), resultPort);
             // Nothing has necessarily been posted yet when the caller gets this port.
             return resultPort;
         }
@@ -200,9 +316,9 @@
             // Typed to the metadata setter's response, so the port can only carry this operation's
             // result or an exception.
             PortSet<SetMetadataConfigurationResponse, Exception> resultPort = new PortSet<OnvifServicesLatest.Media.SetMetadataConfigurationResponse, Exception>();
-            // Deferred start again: the iterator body, including the channel read, runs only when
-            // the ArbiterTask steps it.
-            Activate(new ArbiterTask(DoingSetMetadataConfiguration(request, resultPort)));
+            // Queued again: the iterator body, including the channel read, runs only when the
+            // setters ahead of it are done.
+            EnqueueSetter(DoingSetMetadataConfiguration(request, resultPort), resultPort);
             // The port is the only handle the caller gets to the outcome of this request.
             return resultPort;
         }
@@ -249,8 +365,8 @@
             // Fresh port for each audio output configuration request, so results from overlapping
             // calls stay separate.
             PortSet<SetAudioOutputConfigurationResponse, Exception> resultPort = new PortSet<OnvifServicesLatest.Media.SetAudioOutputConfigurationResponse, Exception>();
-            // Building the enumerator sends nothing; the ArbiterTask given to Activate drives it.
-            Activate(new ArbiterTask(DoingSetAudioOutputConfiguration(request, resultPort)));
+            // Building the enumerator sends nothing; the setter queue drives it in call order.
+            EnqueueSetter(DoingSetAudioOutputConfiguration(request, resultPort), resultPort);
             // Callers attach a receiver to both sides to learn the outcome.
             return resultPort;
         }
@@ -258,8 +374,8 @@
         private IEnumerator<ITask> DoingSetAudioOutputConfiguration(OnvifServicesLatest.Media.SetAudioOutputConfigurationRequest request, PortSet<OnvifServicesLatest.Media.SetAudioOutputConfigurationResponse, Exception> resultPort)
         {
             bool failed = false;
-            // A null _currentChannel throws here inside the iterator, before InvokeAsync, so that
-            // error never appears on resultPort.
+            // A null _currentChannel throws here inside the iterator, before InvokeAsync;
+            // DoingSetterSteps catches that error and posts it to resultPort.
             MediaChannel serviceChannel = _currentChannel.Channel;
             // The casts to the Media contract are evaluated here while the arguments are built,
             // and a channel of another type fails before any request is sent.
@@ -296,9 +412,9 @@
             // Typed to the audio decoder setter's response; the Exception side carries any failure
             // from this request.
             PortSet<SetAudioDecoderConfigurationResponse, Exception> resultPort = new PortSet<OnvifServicesLatest.Media.SetAudioDecoderConfigurationResponse, Exception>();
-            // The iterator runs under the ArbiterTask, so its body starts only once the task is
-            // scheduled.
-            Activate(new ArbiterTask(DoingSetAudioDecoderConfiguration(request, resultPort)));
+            // The iterator runs under the setter queue, so its body starts only once the setters
+            // called before it have finished.
+            EnqueueSetter(DoingSetAudioDecoderConfiguration(request, resultPort), resultPort);
             // Returned before the response exists.
             return resultPort;
         }
@@ -342,7 +458,8 @@
         /// <returns>PortSet containing values passed to callbacks.</returns>
         public PortSet<OnvifServicesLatest.Media.GetVideoSourceConfigurationOptionsResponse, Exception> GetVideoSourceConfigurationOptions(OnvifServicesLatest.Media.GetVideoSourceConfigurationOptionsRequest request)
         {
-            // The getters follow the same pattern as the setters; this port is typed to the video
+            // The getters return a port just as the setters do, but they are not queued: each one
+            // runs in a task of its own and may overlap a setter. This port is typed to the video
             // source options response.
             PortSet<GetVideoSourceConfigurationOptionsResponse, Exception> resultPort = new PortSet<OnvifServicesLatest.Media.GetVideoSourceConfigurationOptionsResponse, Exception>();
             // Activate receives a task over the iterator; the options request is sent only when
